The collapsible list view loses its group states whenever its window handle is recreated. A group set as collapsible or collapsed comes back as an ordinary open group with no expander, and whatever the user opened or closed by hand is gone too. The state should belong to the control, not to one particular window: after a recreation every group still in the list should be collapsible as it was asked to be, and open or closed as it last stood on screen. Existing calls to SetGroupState must keep working unchanged, including the way they treat negative and too large indexes.

SetGroupState is a one-way street at the moment. It looks up the group's native ID, builds a native structure with the requested state, and sends it to the window with SetGroupInfoMessageId. After that the managed side holds nothing: no field records that group 2 was meant to be collapsible. The only copy of the fact lives inside the native list view behind the current Handle.

That matters because a Windows Forms control does not keep one handle for life. Changing certain properties on the control, or on a form that contains it, destroys the window and creates another. The base ListView puts its groups back into the new window, but it knows nothing about states that were sent around it through a raw message. So the groups return with headers and items intact, yet without the expander and without their collapsed state.

The caller makes this a visible loss rather than a theoretical one. The chart query page uses this control as its plot type selector and passes Collapsible for a group by index, sometimes combined with Collapsed. It probably does so once, when the selector is filled, so nothing would repeat those calls after a recreation. I could ask the page to listen for a new handle and call again, but it would be compensating for a gap in this class, and it has no way of knowing what the user has toggled since.

The remedy is therefore to remember the states here. I keep a dictionary from ListViewGroup to GroupState, filled by SetGroupState after the message has been sent. The key is the group object and not its index, because an index is only a position: if a group is inserted or removed in front, the same index means another group. ListViewGroup compares by reference, which is exactly the identity I want.

Remembering the requested value alone is not enough. The user can click the expander, and that changes the native state without passing through SetGroupState. Replaying the request would then undo the user's choice, closing a group they had just opened. So just before the window goes away I ask it how each remembered group stands, and fold the answer into the dictionary.

For that question I use the list view message that returns a group's state directly, 4188, which is 92 above ListViewMessageStartId. It takes the group ID and a mask and answers with an int, so the existing SendMessage declaration fits as it is and no buffer has to be marshalled. Following every click through WndProc would be the alternative, but it would mean inferring from mouse messages what the control already knows, and keyboard toggles would need separate treatment.

Only the Collapsed bit is read back. The comment on Collapsible already says that Vista and earlier cannot report that flag, and trusting a missing bit would strip the expander from a group that should have one. Collapsible is something the caller decides and the user cannot change, so the remembered value is the better source. The merge clears Collapsed from the remembered state and then adds it if the window reports it.

Take a group set to Collapsible and Collapsed, which is 9, and suppose the user then opens it. The window reports 0 for the Collapsed bit. Today nothing is sent to the new window, so the group comes back as plain Normal, 0, and can no longer be closed. With the merge the remembered value becomes 8, and the new window receives 8: open, with its expander.

The opposite case works the same way. A group set to Collapsible alone, 8, which the user then closes, reports 1. The merge gives 9, and the group is closed again in the new window. Today it too returns as Normal. A group for which SetGroupState was never called has no entry, so it is neither read nor written and behaves as it does now.

Timing decides where the two halves go. Reading has to happen in OnHandleDestroyed before the base call, while the native window can still answer and before the base class does its own teardown. Writing has to happen in OnHandleCreated after the base call, because the groups must exist in the new window before a message can address them by ID. When the control is being disposed there will be no later window, so I skip the reading then.

The first handle needs a thought as well. SetGroupState reads Handle, which creates the window if there is none, and I keep that rather than deferring the message, so callers see the same timing as before. The new group is recorded only after its message has gone out, so a window created on the way restores earlier entries and does not send the new one twice. An index past Groups.Count still throws from the Groups indexer, now read in SetGroupState itself, and it throws before anything is recorded.

Off Windows the method still returns early, so the dictionary stays empty and neither override ever reaches a native call. That is why the overrides need no platform check of their own. Groups removed from the list should not be held alive indefinitely, so the reading step builds a fresh dictionary from the groups currently present and replaces the old one; stale entries disappear at the next recreation. Until then a leftover entry is harmless, since restoring walks Groups and not the dictionary.

The sending code has to be shared between SetGroupState and the restore, so it moves into a private method that takes a group. GetGroupId follows, taking the ListViewGroup instead of an index; it then needs no instance state and can be static. Inside the sending method the structure gets the name nativeGroup, to keep it apart from the managed group. The allocation and marshalling keep their order, and the group ID is still looked up before any memory is allocated.

A test should host the control in a form, set one group to 9 and another to 8, force a recreation through a small subclass that calls RecreateHandle, and ask the new window for the Collapsed bit of each. It should then toggle both natively before a second recreation and check that the toggled values come back. Inserting a group at index 0 between the call and the recreation would pin the keying by object, and removing a remembered group would pin that nothing fails when an entry has no group left. The native part needs Windows with visual styles enabled, so such a test probably belongs with whatever interactive tests exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,31 +9,53 @@
 	/// This is an extension to the to the ListView that supports collapsable state for groups.
 	/// The collapsable property work regardless of focus.
 	/// Usage: Call SetGroupState with the group Index and the state to set it to.
+	/// The states survive a recreation of the window handle, including what the user has
+	/// expanded or collapsed since the call.
 	/// </summary>
 	internal class CollapsibleListView : ListView
 	{
 		private const int ListViewMessageStartId = 4096;
 		private const int SetGroupInfoMessageId = 4243;
+		private const int GetGroupStateMessageId = 4188;
 		private const int LeftButtonUpMessageId = 514;
 
+		// States set through SetGroupState. The key is the group and not its index, because the
+		// index changes when groups are inserted or removed.
+		private Dictionary<ListViewGroup, GroupState> _groupStates = new Dictionary<ListViewGroup, GroupState>();
+
+		/// <summary>
+		/// Sets the state of the group and remembers it, so that it can be applied again when the
+		/// window handle is recreated.
+		/// </summary>
 		public void SetGroupState(int groupIndex, GroupState state)
 		{
 			// Negative indexes are ignored. An index past Groups.Count throws from the Groups
-			// indexer. Off Windows (no user32 list view groups) the groups keep their state.
+			// indexer. Off Windows (no user32 list view groups) the groups keep their state and
+			// nothing is remembered.
 			if (groupIndex < 0 || Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				return;
 			}
 
-			var id = GetGroupId(groupIndex);
-			var group = LvGroup.CreateStateGroup(id, state);
+			var group = Groups[groupIndex];
+			SendGroupState(group, state);
+			_groupStates[group] = state;
+		}
+
+		/// <summary>
+		/// Sends the state to the native list view without remembering it.
+		/// </summary>
+		private void SendGroupState(ListViewGroup group, GroupState state)
+		{
+			var id = GetGroupId(group);
+			var nativeGroup = LvGroup.CreateStateGroup(id, state);
 			IntPtr ptrGroup = IntPtr.Zero;
 			try
 			{
 				// CbSize is the marshalled size of LvGroup. The buffer is freed in finally even if
 				// SendMessage throws.
-				ptrGroup = Marshal.AllocHGlobal(group.CbSize);
-				Marshal.StructureToPtr(group, ptrGroup, false);
+				ptrGroup = Marshal.AllocHGlobal(nativeGroup.CbSize);
+				Marshal.StructureToPtr(nativeGroup, ptrGroup, false);
 				// Reading Handle creates the window handle if it doesn't exist yet.
 				SendMessage(Handle, SetGroupInfoMessageId, id, ptrGroup);
 			}
@@ -45,6 +68,23 @@
 			}
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base class adds the groups to the new window, so their states can only be sent
+			// after it.
+			base.OnHandleCreated(e);
+			RestoreGroupStates();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The native list view still answers messages here. A control that is being disposed
+			// gets no further window, so there is nothing to keep.
+			if (!Disposing)
+				RememberGroupStates();
+			base.OnHandleDestroyed(e);
+		}
+
 		/// <summary>
 		/// For left-button-up the message goes to DefWndProc and then to base.WndProc, so it is
 		/// handled twice. Other messages go only through base.
@@ -63,16 +103,58 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Sends the remembered states to the current window. Groups without a remembered state
+		/// are left alone.
+		/// </summary>
+		private void RestoreGroupStates()
+		{
+			foreach (ListViewGroup group in Groups)
+			{
+				GroupState state;
+				if (_groupStates.TryGetValue(group, out state))
+					SendGroupState(group, state);
+			}
+		}
+
+		/// <summary>
+		/// Updates the remembered states with what the user has expanded or collapsed, and forgets
+		/// the groups that are no longer in the list.
+		/// </summary>
+		private void RememberGroupStates()
+		{
+			var currentStates = new Dictionary<ListViewGroup, GroupState>();
+			foreach (ListViewGroup group in Groups)
+			{
+				GroupState state;
+				if (!_groupStates.TryGetValue(group, out state))
+					continue;
+
+				// Only Collapsed can be changed by the user. The other flags stay as requested.
+				currentStates[group] = (state & ~GroupState.Collapsed) | ReadCollapsedFlag(group);
+			}
+			_groupStates = currentStates;
+		}
+
+		/// <summary>
+		/// Returns Collapsed if the native group is collapsed now, otherwise Normal.
+		/// </summary>
+		private GroupState ReadCollapsedFlag(ListViewGroup group)
+		{
+			var mask = new IntPtr((int)GroupState.Collapsed);
+			var state = (GroupState)SendMessage(Handle, GetGroupStateMessageId, GetGroupId(group), mask);
+			return state & GroupState.Collapsed;
+		}
+
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr window, int message, int wParam, IntPtr lParam);
 
 		/// <summary>
-		/// The native call needs the group's ID, not its position in Groups. The ID comes from the
+		/// The native calls need the group's ID, not its position in Groups. The ID comes from the
 		/// non-public "ID" property through reflection.
 		/// </summary>
-		private int GetGroupId(int groupIndex)
-		{
-			var group = Groups[groupIndex];
+		private static int GetGroupId(ListViewGroup group)
+		{
 			return (int)group.GetType().GetProperty("ID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(group);
 		}
 
@@ -84,6 +166,7 @@
 			Normal = 0,
 			Collapsed = 0x00000001,
 			// Windows Vista and earlier: There is no get support for this flag.
+			// For that reason only Collapsed is read back from the native list view.
 			Collapsible = 0x00000008
 		}
 		private enum GroupInfoMask
